The card deal crashes partway through when the round's result is malformed. A result of three characters or fewer, or one whose prefix matches no entry in the result list, throws inside the deal coroutine. The dealer is left on screen and neither the completion event nor the error event fires. Such results should be treated like a missing result: report the error and reset the table.

SpinCard already rejects a null or empty `_Result` by raising `Event_OnNoResultFoundError` and calling `ResetCards`. Every other shape of string goes straight into the substring and prefix logic. The prefix it matches on is `subResult.Substring(0, subResult.Length - 1)`, which comes to `_Result` minus its last three characters. Neither step checks whether it makes sense.

Three failures follow from that. A result of two characters or fewer throws on one of the two `Substring` calls. A three-character result gives an empty prefix. Every entry of `ResultList_LCAB_52` then starts with it, so `demoCards` ends up empty. `rd2.Next(0)` returns 0, and `demoCards[0]` throws while the filler cards are being set. The third case is a long enough result whose prefix matches nothing. The filler cards come out fine, but `resultPart` is null, `IndexOf` returns -1 and `resultImages[-1]` throws. Take "AB": it fails on `"".Substring(0, -1)`. A five-character result with an unknown two-character prefix gets as far as the stop-slot sprite and dies there. In each case the coroutine simply stops. The dealer stays visible and the game controller, which drives this class through `StartPreSpin`, `SetResult` and `StartSpin`, probably waits on an event that never comes.

I fold the length condition into the existing empty-result check, so both use the same error path. The minimum becomes four characters, because only then is the prefix non-empty. The nearby comment says "at least three characters", which is wrong once the empty-prefix case is considered, so I correct it. I choose four rather than three because a three-character result cannot name a card at all: its prefix matches the whole list.

The second guard goes right after `getResultParts` and `demoCards` are built, before any sprite is touched. `resultPart` uses the same `StartsWith` filter as `getResultParts`. An empty `getResultParts` therefore means exactly that `resultPart` would be null, and I can reject that case before the GUID shuffle. An empty `demoCards` covers a prefix that every entry shares, which would otherwise crash the filler loop. Both cases raise the same error event and reset, matching the existing empty-result path. I prefer that to quietly dealing only fillers, because a deal with no matching card would show the wrong outcome. I also reword the comment above the GUID shuffle, since the guard now guarantees a match.

With the change, "AB" and "XYZ" fail at the first check: the error fires, `ResetCards` hides the dealer and the animators, and the coroutine exits. A five-character result with an unknown prefix fails at the second check before any sprite is assigned. A well-formed result deals exactly as it does today. The guards make no random draw, so the sequence of random choices is unchanged. Tests should cover results of lengths 0 to 3, a four-or-more-character result with an unmatched prefix, and a valid result. The first two groups should each raise the error event once and never raise the completion event. The valid result should still raise completion.

@@ -146,8 +146,9 @@
 
     public IEnumerator SpinCard()
     {
-        // Without a result the error event fires and the table resets instead of dealing.
-        if (string.IsNullOrEmpty(_Result))
+        // Without a result, or with one too short to leave a card prefix, the error event fires
+        // and the table resets instead of dealing.
+        if (string.IsNullOrEmpty(_Result) || _Result.Length < 4)
         {
             EventCompleteListener.Event_OnNoResultFoundError();
             ResetCards();
@@ -155,7 +156,8 @@
         }
         // Drops the last two characters of the result; the final character chooses the side below.
         // A five-character result keeps three characters here, and the match below uses only the
-        // first two of those, so the result needs at least three characters.
+        // first two of those, so the result needs at least four characters for that match to have
+        // a non-empty prefix.
         var subResult = _Result.Substring(0, _Result.Length - 2);
         var stopPosition = 0;
         if (_Result.EndsWith("B"))
@@ -172,14 +174,22 @@
         // shows a match.
         var getResultParts = Static.Static_ResultList.ResultList_LCAB_52.Where(x => x.StartsWith(subResult.Substring(0, subResult.Length - 1))).ToList();
         var demoCards = Static.Static_ResultList.ResultList_LCAB_52.Except(getResultParts).ToList();
+        // A prefix that names no entry leaves nothing to place at the stop slot, and one that every
+        // entry shares leaves nothing to deal as filler; either way the deal cannot be shown.
+        if (getResultParts.Count == 0 || demoCards.Count == 0)
+        {
+            EventCompleteListener.Event_OnNoResultFoundError();
+            ResetCards();
+            yield break;
+        }
         var rd2 = new System.Random();
         CardsStack.ToList().ForEach(x =>
         {
             x.sprite = resultImages[Static.Static_ResultList.ResultList_LCAB_52.IndexOf(demoCards[rd2.Next(demoCards.Count)])];
         });
 
-        // Ordering by fresh GUIDs shuffles the matching entries and takes one at random; at least
-        // one entry must match, or the sprite lookup below gets no valid index.
+        // Ordering by fresh GUIDs shuffles the matching entries and takes one at random; the check
+        // above ensures at least one entry matches, so the sprite lookup below gets a valid index.
         var resultPart = Static.Static_ResultList.ResultList_LCAB_52
       .Where(x => x.StartsWith(subResult.Substring(0, subResult.Length - 1)))
       .OrderBy(q => System.Guid.NewGuid())
